The AI engine manager prepares a binding to the engine's display list, but a page can only attach its checkbox. Let a page also attach a list control that follows the available displays, and tell it whether that worked, so users can see which displays can be captured.

When the engine is set up, displayBinding is built against DisplayList with the new GameVisualEngine as its source. The only way offered to attach a control is SetUIBinding, which takes a CheckBox. I take it that displayBinding goes no further than this today, which still has to be checked. A page that wants to show the displays would have to build its own binding against the engine and repeat the path name.

I add SetDisplayListBinding, which puts the existing displayBinding on the ItemsSource of any ItemsControl, so a ComboBox or a ListBox both work. Another parameter on SetUIBinding would tie the list to the checkbox, although a page may want only one of them, so a separate method fits better. I leave the item template to the page, since how an entry should look is not this class's decision. The new method only shows the displays; choosing one still goes through SetCaptureMonitorIndex.

The binding does not exist until the engine has been initialized successfully once. Take an empty ComboBox passed in before that: today there is no call for it and it stays empty, while the new method returns false and leaves its ItemsSource alone. Passed in after a successful start, it gets the binding and the method returns true. A ComboBox that already holds items of its own makes WPF reject an items source; that exception should reach the catch, be logged, and give false instead of failing silently.

The page disposes and initializes the engine again on a restart, and each successful initialization creates a new Binding object. A list attached earlier therefore keeps pointing at the old engine until it is attached again, as the checkbox does, so the comment above the bindings has to say this for both. A test should pin down the false result before initialization, with ItemsSource untouched, and the true result afterwards with the control's ItemsSource bound to DisplayList.

@@ -181,7 +181,8 @@
 
 
                 // Bindings are rebuilt against the new engine; a checkbox follows it only if
-                // SetUIBinding is called after this point.
+                // SetUIBinding is called after this point, and a display list control only if
+                // SetDisplayListBinding is.
                 displayBinding = null;
                 displayBinding = new Binding("DisplayList");
                 displayBinding.Source = GameVisualEngine;
@@ -211,6 +212,26 @@
             if (GameVisualEngine != null)
             {
                 GameVisualEngine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control's items follow the engine's DisplayList one way. Returns false when no
+        /// engine has been initialized yet or the control rejects the binding.
+        /// </summary>
+        public bool SetDisplayListBinding(ItemsControl displayListControl)
+        {
+            if (displayBinding == null)
+                return false;
+            try
+            {
+                displayListControl.SetBinding(ItemsControl.ItemsSourceProperty, displayBinding);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::SetDisplayListBinding] Error: {ex.ToString()}");
+                return false;
             }
         }
 
